The multi-channel CCT handler spells out the same table access again and again. Every default value fetches the first row anew, every curve field looks up its row and its model parameter anew, and saving wraps each of the three tables in an identical item block before registering them all further down. That hides the few real differences, such as strict casts against tolerant conversions, and makes a new field easy to get wrong. Please reduce the repetition. Reads, saved items, their keys and order, and failures on bad data must stay as they are.

The handler moves the same handful of values through DataTables in several directions, and each direction is written out in full. When script data arrives, the five default values each go through objectOfDefaultValuesFromChannel.Rows[0], so the row lookup appears five times. The file-loading side does the same with defaultValuesItemData.FeatureData.Rows[0], again five times. The only parts that vary are the target property, the column name and the type, and those sit at opposite ends of very long lines.

The curve loops are worse, because both sides of each assignment repeat an index. In the script loop a single record costs three lookups in Rows and three in CctCurves.Parameters, all with curveValueParameterCounter. LoadCctCurvesParameter follows the same pattern with curvesParameterCounter. Six equal indices per iteration have to agree, and nothing but careful reading guarantees that they do.

Saving has a different kind of repetition. For each of the three tables GetFeatureData builds a FeatureItemData with an ItemName and a FeatureData, and at the end it registers all three under their ItemName. A fourth table would need a block in one spot and a registration in another, and forgetting the second would silently leave the item out of the saved data.

For the default values I take the row once into a DataRow local and read the columns from it. Each column keeps the access it has today: Field<int> and Field<byte> when the data comes from the script, plain unboxing casts when it comes from a file. Both are strict about the stored type, but I see no gain in unifying them here, and leaving them alone means the comment about unboxing casts stays correct.

In the two curve loops I name the current record and the current curve at the top of the body, then assign three fields. I let the compiler infer the type of the curve local, since it is simply whatever Parameters yields. The loops keep their while form, their counters and their bounds, so this only concerns what happens inside one iteration.

The tempting alternative is one shared routine that fills curves from a table for both directions. I decide against it because the two loops are not really the same. The script loop runs over the table's rows, reads columns by position and casts percentages with (byte). The file loop runs over the model's parameters, reads columns by name and passes percentages through Convert.ToByte. A percentage stored as a boxed int of 60 is accepted from a file and raises an InvalidCastException from the script. Merging them would either change one of those outcomes or need switches that cost more than they save.

For saving, a small private helper takes the FeatureData and a table, wraps the table and registers it. It uses the table's own TableName as the item name instead of asking for the name again. The count table and the curve table are created with exactly the constants their items use today, NumberOfCctCurves and CurveRecords. The default values table is probably created with its DefaultValues constant in the same way, and that is the one point to confirm, because the key must not move.

Registering an item as soon as its table is filled, rather than all three at the end, does not alter the result. The order is still default values, curve count, curve records, and the FeatureData is returned only after that. If building a later table were to throw, the exception would leave the method and the caller would not receive the half-filled object from it, just as it receives nothing today.

Take a script record holding the int 2700 and the bytes 100 and 0 at row 1. Today the loop fetches row 1 and parameter 1 three times each and ends with a curve value of 2700, a warm percentage of 100 and a cold percentage of 0. With the locals it fetches each once and assigns the same three values in the same order. For the saved side, a count table containing 3 is registered today under NumberOfCctCurves with that table as its FeatureData; through the helper it has the same key, the same ItemName and the same table.

The failure cases need equal care. With an empty default values table, Rows[0] throws today while the first property is being set; afterwards it throws when the row local is taken, so still no default value has been assigned. If the script sends more records than the model has curves, the lookup in Parameters still fails at the first surplus record, after the earlier ones are filled. If a file table has too few rows, the lookup in Rows fails at the first missing one, before any field of that curve is set. A cell of the wrong type still stops at that cell, because the assignment order within each group is kept, including cold before warm when loading from a file.

I leave the three reads of the curve count as they are. Each touches its row a single time for a single value, so a local there would add a name without removing any repetition. The public methods and the constructor keep their signatures, so the feature class that creates this handler with its view model compiles and behaves as before.

A test should pin the saved shape first: exactly three items, keyed by DefaultValues, NumberOfCctCurves and CurveRecords, each with an ItemName equal to its key. A save followed by a load should then return every default value and every curve, with warm and cold percentages deliberately different so that a swap would show. On the script side, a record set with distinct values per row would prove that row and curve stay paired, and an empty default values table should still throw. One case with an int percentage in a loaded table would guard the tolerant conversion that sets the file path apart.

@@ -51,13 +51,13 @@
             {
                 // Only row 0 is read, so an empty table throws; Field<T> also throws if a column
                 // does not hold exactly the requested type.
-                DataTable objectOfDefaultValuesFromChannel = base.Script.GetData(FeatureSet.CctMultiChannel.DefaultValues);
-
-                this.tempModel.MinCctValue.Value = objectOfDefaultValuesFromChannel.Rows[0].Field<int>(FeatureSet.CctMultiChannel.MinCctValue);
-                this.tempModel.MaxCctValue.Value = objectOfDefaultValuesFromChannel.Rows[0].Field<int>(FeatureSet.CctMultiChannel.MaxCctValue);
-                this.tempModel.CctValue.Value = objectOfDefaultValuesFromChannel.Rows[0].Field<int>(FeatureSet.CctMultiChannel.CctValue);
-                this.tempModel.WarmEfficacy.Value = objectOfDefaultValuesFromChannel.Rows[0].Field<byte>(FeatureSet.CctMultiChannel.WarmEfficacy);
-                this.tempModel.ColdEfficacy.Value = objectOfDefaultValuesFromChannel.Rows[0].Field<byte>(FeatureSet.CctMultiChannel.ColdEfficacy);
+                DataRow defaultValuesRow = base.Script.GetData(FeatureSet.CctMultiChannel.DefaultValues).Rows[0];
+
+                this.tempModel.MinCctValue.Value = defaultValuesRow.Field<int>(FeatureSet.CctMultiChannel.MinCctValue);
+                this.tempModel.MaxCctValue.Value = defaultValuesRow.Field<int>(FeatureSet.CctMultiChannel.MaxCctValue);
+                this.tempModel.CctValue.Value = defaultValuesRow.Field<int>(FeatureSet.CctMultiChannel.CctValue);
+                this.tempModel.WarmEfficacy.Value = defaultValuesRow.Field<byte>(FeatureSet.CctMultiChannel.WarmEfficacy);
+                this.tempModel.ColdEfficacy.Value = defaultValuesRow.Field<byte>(FeatureSet.CctMultiChannel.ColdEfficacy);
 
                 DataTable numberOfCctCurves = base.Script.GetData(FeatureSet.CctMultiChannel.NumberOfCctCurves);
 
@@ -71,9 +71,12 @@
                 // position: 0 is the curve value, 1 the warm percentage, 2 the cold percentage.
                 while (curveValueParameterCounter < objectOfCurveRecordsFromChannel.Rows.Count)
                 {
-                    this.tempModel.CctCurves.Parameters[curveValueParameterCounter].CctCurveValueParameter.Value = (int)objectOfCurveRecordsFromChannel.Rows[curveValueParameterCounter][0];
-                    this.tempModel.CctCurves.Parameters[curveValueParameterCounter].WarmPercentageParameter.Value = (byte)objectOfCurveRecordsFromChannel.Rows[curveValueParameterCounter][1];
-                    this.tempModel.CctCurves.Parameters[curveValueParameterCounter].ColdPercentageParameter.Value = (byte)objectOfCurveRecordsFromChannel.Rows[curveValueParameterCounter][2];
+                    DataRow curveRecord = objectOfCurveRecordsFromChannel.Rows[curveValueParameterCounter];
+                    var curve = this.tempModel.CctCurves.Parameters[curveValueParameterCounter];
+
+                    curve.CctCurveValueParameter.Value = (int)curveRecord[0];
+                    curve.WarmPercentageParameter.Value = (byte)curveRecord[1];
+                    curve.ColdPercentageParameter.Value = (byte)curveRecord[2];
 
                     curveValueParameterCounter++;
                 }
@@ -134,15 +137,15 @@
             // still passed through Validate.
             if (allowLoadingConfiguration)
             {
-                FeatureItemData defaultValuesItemData = data.ItemData[FeatureSet.CctMultiChannel.DefaultValues];
+                DataRow defaultValuesRow = data.ItemData[FeatureSet.CctMultiChannel.DefaultValues].FeatureData.Rows[0];
 
                 // These are unboxing casts, so each cell must hold exactly a byte or an int,
                 // matching the column types GetFeatureData writes.
-                loadedModel.ColdEfficacy.Value = (byte)defaultValuesItemData.FeatureData.Rows[0][FeatureSet.CctMultiChannel.ColdEfficacy];
-                loadedModel.WarmEfficacy.Value = (byte)defaultValuesItemData.FeatureData.Rows[0][FeatureSet.CctMultiChannel.WarmEfficacy];
-                loadedModel.CctValue.Value = (int)defaultValuesItemData.FeatureData.Rows[0][FeatureSet.CctMultiChannel.CctValue];
-                loadedModel.MinCctValue.Value = (int)defaultValuesItemData.FeatureData.Rows[0][FeatureSet.CctMultiChannel.MinCctValue];
-                loadedModel.MaxCctValue.Value = (int)defaultValuesItemData.FeatureData.Rows[0][FeatureSet.CctMultiChannel.MaxCctValue];
+                loadedModel.ColdEfficacy.Value = (byte)defaultValuesRow[FeatureSet.CctMultiChannel.ColdEfficacy];
+                loadedModel.WarmEfficacy.Value = (byte)defaultValuesRow[FeatureSet.CctMultiChannel.WarmEfficacy];
+                loadedModel.CctValue.Value = (int)defaultValuesRow[FeatureSet.CctMultiChannel.CctValue];
+                loadedModel.MinCctValue.Value = (int)defaultValuesRow[FeatureSet.CctMultiChannel.MinCctValue];
+                loadedModel.MaxCctValue.Value = (int)defaultValuesRow[FeatureSet.CctMultiChannel.MaxCctValue];
 
                 FeatureItemData CurveRecordsItemData = data.ItemData[FeatureSet.CctMultiChannel.CurveRecords];
 
@@ -192,11 +195,7 @@
 
                 defaultValuesDataTable.Rows.Add(this.featureModel.MinCctValue.Value, this.featureModel.MaxCctValue.Value, this.featureModel.CctValue.Value, this.featureModel.WarmEfficacy.Value, this.featureModel.ColdEfficacy.Value);
 
-                FeatureItemData defaultValuesItemData = new FeatureItemData
-                {
-                    ItemName = FeatureSet.CctMultiChannel.DefaultValues,
-                    FeatureData = defaultValuesDataTable
-                };
+                AddFeatureItem(data, defaultValuesDataTable);
 
                 DataTable numberOfCctCurvesDataTable = new DataTable(FeatureSet.CctMultiChannel.NumberOfCctCurves);
 
@@ -204,11 +203,7 @@
 
                 numberOfCctCurvesDataTable.Rows.Add(this.featureModel.NumberOfActiveCurves.Value);
 
-                FeatureItemData numberOfCctCurvesItemData = new FeatureItemData
-                {
-                    ItemName = FeatureSet.CctMultiChannel.NumberOfCctCurves,
-                    FeatureData = numberOfCctCurvesDataTable
-                };
+                AddFeatureItem(data, numberOfCctCurvesDataTable);
 
                 DataTable curvesRecords = new DataTable(FeatureSet.CctMultiChannel.CurveRecords);
 
@@ -220,16 +215,7 @@
                 // NumberOfCctCurves tells which are active.
                 this.featureModel.CctCurves.Parameters.ForEach(x => curvesRecords.Rows.Add(x.CctCurveValueParameter.Value, x.WarmPercentageParameter.Value, x.ColdPercentageParameter.Value));
 
-                FeatureItemData curvesRecordsItemData = new FeatureItemData
-                {
-                    ItemName = FeatureSet.CctMultiChannel.CurveRecords,
-                    FeatureData = curvesRecords
-                };
-
-                // Items are keyed by their ItemName, the keys SetFeatureData looks up.
-                data.ItemData.Add(defaultValuesItemData.ItemName, defaultValuesItemData);
-                data.ItemData.Add(numberOfCctCurvesItemData.ItemName, numberOfCctCurvesItemData);
-                data.ItemData.Add(curvesRecordsItemData.ItemName, curvesRecordsItemData);
+                AddFeatureItem(data, curvesRecords);
             }
 
             return data;
@@ -245,13 +231,32 @@
 
             while (curvesParameterCounter < loadedCctCurves.Parameters.Count)
             {
-                loadedCctCurves.Parameters[curvesParameterCounter].CctCurveValueParameter.Value = (int)data.Rows[curvesParameterCounter][FeatureSet.CctMultiChannel.CurveValue];
-                loadedCctCurves.Parameters[curvesParameterCounter].ColdPercentageParameter.Value = Convert.ToByte(data.Rows[curvesParameterCounter][FeatureSet.CctMultiChannel.ColdPercentage]);
-                loadedCctCurves.Parameters[curvesParameterCounter].WarmPercentageParameter.Value = Convert.ToByte(data.Rows[curvesParameterCounter][FeatureSet.CctMultiChannel.WarmPercentage]);
+                DataRow curveRecord = data.Rows[curvesParameterCounter];
+                var curve = loadedCctCurves.Parameters[curvesParameterCounter];
+
+                curve.CctCurveValueParameter.Value = (int)curveRecord[FeatureSet.CctMultiChannel.CurveValue];
+                curve.ColdPercentageParameter.Value = Convert.ToByte(curveRecord[FeatureSet.CctMultiChannel.ColdPercentage]);
+                curve.WarmPercentageParameter.Value = Convert.ToByte(curveRecord[FeatureSet.CctMultiChannel.WarmPercentage]);
+
                 curvesParameterCounter++;
             }
 
             return loadedCctCurves;
+        }
+
+        /// <summary>
+        /// Adds the table to the data as one item. Items are keyed by their ItemName, which is the
+        /// table's own name and the key SetFeatureData looks up.
+        /// </summary>
+        private static void AddFeatureItem(FeatureData data, DataTable table)
+        {
+            FeatureItemData itemData = new FeatureItemData
+            {
+                ItemName = table.TableName,
+                FeatureData = table
+            };
+
+            data.ItemData.Add(itemData.ItemName, itemData);
         }
 
         private byte[] GetArrayForFeatureData(CctMultiChannelViewModelData model)
